The hidden-background sparkle burst is hard to change safely. The code that puts a star on screen is written out twice, once for the first star and once for all ten, and the drawing code appears a third time for moving stars. The first star is also placed twice when a burst starts, and the first result is thrown away at once. Please rework it so that placing and drawing a star are each defined once, the number of stars is stated once, and the first star is placed once. Timing, movement, fading, sizes and both zoom coordinate sets must stay as they are.

When a burst starts, the code fully prepares star 0: a random position, both coordinate sets, a drift, alpha 0, a random scale, then activation, position, colour and scale on the object. It then gives every star a starting delay, which for entry 0 is 0. Further down, the loop over all ten stars adds deltaTime to each delay and places any star whose delay rises above zero. Entry 0 qualifies in that same call, so it is placed again from scratch.

The second placement overwrites everything the first one wrote. Position, coordinate sets, drift and scale are drawn again, alpha becomes 1 instead of 0, and the object receives the new values. Nothing is rendered between the two, because both happen inside one call. The first placement is therefore wasted work, and it misleads: it reads as if star 0 had a special invisible start, when that start never survives.

The larger cost is maintenance. The two placement blocks differ only in the index and the starting alpha, yet each carries its own copy of the zoom rule, the random ranges and the object updates. Somebody who widens the scatter beyond 5 units, or corrects the zoom rule, has to find both. Changing only the first block would have no visible effect, which is a nasty way to lose an afternoon. The lines that set position, colour and scale on the object appear once more for stars already in motion.

I want one method that places a star given its index, one that fills the two coordinate sets from the current position, and one that copies the stored state onto the object. Placement calls the other two. The moving branch calls only the drawing one, since its coordinate sets have already been advanced. These are private and take nothing but the index, because the state already lives in parallel arrays on Level20.

I considered keeping the special case for star 0 and passing a starting alpha into the placement method. That would keep the pointless first pass alive and add a parameter that matters to nobody. Bundling the arrays into a star class would be tidier in the abstract, but other parts of Level20 probably read those arrays directly, the coordinate sets especially, so their shape should stay. Index-based methods give the single definition without touching any stored data.

Dropping the early placement needs one check: the first star must still appear in the call that starts the burst. Its delay is minus zero times the spacing, so zero, and adding a deltaTime of 0.02 gives 0.02, which passes the strict comparison with 0. The shared loop then places it in that call, exactly as it does today for the second placement. With a positive spacing the later stars have negative delays and wait for their turn.

The awkward case is a deltaTime of exactly zero in the starting call. The delay stays at zero and the star is not placed yet. Today the early placement would have activated an object with alpha 0, so the player would see nothing either. I keep the existing assignment that marks entry 0 as animating. The rebuild at the end therefore still finds one animating star and leaves the overall flag set, and the next call with positive time places the star properly. Whether that case can arise at all depends on how the burst timer is driven, but the flag costs nothing and I would rather not lose it.

Take an example at zoom 1, with the point at x 100 and a first random offset of 3. Today star 0 gets x 103, a plain coordinate of 103 and an enlarged one of 206. Moments later a second offset of, say, -1 replaces them with 99, 99 and 198. Under the new code only one offset is drawn. If that offset is -1, the star gets 99, 99 and 198 straight away, and there is no discarded set before it.

At zoom 2, with the background centre at x 50 and a star placed at 103, the present lines store 103 as the enlarged coordinate and half of 103 minus 50, which is 26.5, as the plain one. The shared method gives the same pair. The comparison with 1 is exact, so any other zoom value takes this second path, and I keep it that way. I also leave the formulas alone, including the fact that the zoom 1 path doubles without using the centre; whether that is right is a separate question about how the background is laid out.

Drawing deserves the same care. The object's scale is the star's random scale times vrednostZumiranja on x and y, with 1 on z, so a scale of 0.5 at zoom 2 gives 1, 1, 1. The position keeps z at 0 and the colour stays white with the stored alpha. The order also stays: on placement the object is activated first and then drawn, and a moving star is drawn after its alpha has been recalculated. A newly placed star still starts with alpha 1 in the array, which the update later in the same call replaces.

One side effect is worth stating. The discarded placement draws five values from UnityEngine.Random: two for position, two for drift and one for scale. Without it, each burst consumes five fewer. The distribution of what appears is unchanged, but if something seeds the generator and expects an exact sequence, that sequence shifts. I think that is unlikely in a cosmetic effect, though it should be checked if replays or seeded layouts exist.

The number of stars is spelled as a bare 10 in four loops: setting delays, placing, advancing and rebuilding the flag. These have to agree, or a star could be given a delay and never be placed. I name that count once and use it in all four. The 10 that multiplies the index in the delay expression is a different quantity, a spacing factor, and it stays a literal so that nobody ties the spacing to the number of stars by accident. The arrays still need at least ten entries.

Nothing changes for the outside. Level20ManagerScript drives the effect through a parameterless public call, and that method keeps its name and signature. The random ranges stay at 5 units for position and 2 for drift, and scale still comes from the existing minimum and maximum. I do not extend the rework to how a star moves or fades, because that arithmetic is not among the repeated lines, and moving it would only make the result harder to review.

A test should pin down the starting call with a positive deltaTime: star 0 is active, lies near the point and carries coordinate sets that match the zoom in use, while the later stars are still waiting. It should do so at zoom 1 and at one other zoom value, and allow for the first step of drift, which the update applies in the same call. A second check should run calls until the last delay has passed and confirm that each of the ten stars is placed exactly once. Comparing drawn scale with stored scale times zoom, both just after placement and during motion, would cover the drawing step from both of its callers.

@@ -5,7 +5,9 @@
  * the last three digits, and fills a table of animal positions. The star state lives in parallel
  * Level20 arrays indexed 0 to 9, so every array and ppZvezdiceZaPortDoSkrivenePozadine must hold
  * at least ten entries. The animation method reads Time.deltaTime, so its timers assume one call
- * per frame. The formatting methods and the position table share no state with the animation.
+ * per frame. Every star, the first one included, is placed by PostaviZvezdicuSkrivenePozadine and
+ * drawn by PrikaziZvezdicuSkrivenePozadine, which both take the index of the star. The formatting
+ * methods and the position table share no state with the animation.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 
 	//**PP==PrvaPosetaIgranju
 	
+	// Number of stars in one burst. All star arrays must have at least this many entries.
+	private const int PP_BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE=10;
+
+	/// <summary>
+	/// Advances the sparkle burst by one frame: starts a burst when it is due, places the stars
+	/// whose delay has run out, and moves, fades and hides the stars already shown.
+	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
 	{
 		// deltaTime is read once so every timer in this call advances by the same amount.
@@ -36,57 +45,11 @@
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine=true;
 			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0]=true;
 			
-			// Entry 0 is placed within 5 units of the point on each axis and starts invisible,
-			// with alpha 0.
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0]=0f;
-
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]=aktuelnaPozicijaXPortaDoSkrivenePozadine+UnityEngine.Random.Range(-5f,5f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]=aktuelnaPozicijaYPortaDoSkrivenePozadine+UnityEngine.Random.Range(-5f,5f);
-			
-			// Two coordinate sets are kept per star. At zoom 1 the plain set equals the position
-			// and the enlarged set is double it. At other zoom values the enlarged set equals the
-			// position and the plain set is half its offset from the background centre. For
-			// example, x 300 with centre x 100 gives plain x 100.
-			if(vrednostZumiranja==1f)
-			{
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else
-			{
-				float zeroPoint2Px=pozadinaCentarXOsa;
-				float zeroPoint2Py=pozadinaCentarYOsa;
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]-zeroPoint2Px);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]-zeroPoint2Py);
-			}
-			
-			// The per-step drift on each axis is drawn from -2 to 2 and stays fixed for the star's
-			// whole life.
-			ppPomerajXZvezdiceSkrivenePozadine[0]=UnityEngine.Random.Range(-2f,2f);
-			ppPomerajYZvezdiceSkrivenePozadine[0]=UnityEngine.Random.Range(-2f,2f);
-
-			ppAlphaZvezdiceSkrivenePozadine[0]=0f;
-
-			ppScaleZvezdiceSkrivenePozadine[0]=UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0]=true;
-			
-			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0],0);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[0]);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],1f);
-			
 			// Entry i waits i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE before it appears. Entry 0
 			// gets a delay of 0, so adding deltaTime below makes it positive in this same call,
-			// and entry 0 is placed again at a new random spot with alpha 1.
-			for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<10;indeksPojavljivanjaZvezdice++)
+			// and it is placed there like every other star. Until then its animating flag, set
+			// above, keeps the burst running.
+			for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<PP_BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;indeksPojavljivanjaZvezdice++)
 			{
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=(-(indeksPojavljivanjaZvezdice*10)*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE);
 			}
@@ -96,63 +59,14 @@
 		// call.
 		if(ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine)
 		{
-			for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<10;indeksPojavljivanjaZvezdice++)
+			for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<PP_BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;indeksPojavljivanjaZvezdice++)
 			{
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]+=deltaTime;
 				
 				// A star spawns in the first call where its delay rises above zero.
 				if(ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]>0)
 				{
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=true;
-					
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=0f;
-										
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=aktuelnaPozicijaXPortaDoSkrivenePozadine+UnityEngine.Random.Range(-5f,5f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=aktuelnaPozicijaYPortaDoSkrivenePozadine+UnityEngine.Random.Range(-5f,5f);
-					
-					if(vrednostZumiranja==1f)
-					{
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeksPojavljivanjaZvezdice]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[indeksPojavljivanjaZvezdice]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice];
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[indeksPojavljivanjaZvezdice]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeksPojavljivanjaZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[indeksPojavljivanjaZvezdice]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[indeksPojavljivanjaZvezdice];
-					}
-					else
-					{
-						float zeroPoint2Px=pozadinaCentarXOsa;
-						float zeroPoint2Py=pozadinaCentarYOsa;
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[indeksPojavljivanjaZvezdice]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[indeksPojavljivanjaZvezdice]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice];
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeksPojavljivanjaZvezdice]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]-zeroPoint2Px);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[indeksPojavljivanjaZvezdice]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]-zeroPoint2Py);
-					}
-
-					ppPomerajXZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=UnityEngine.Random.Range(-2f,2f);
-					ppPomerajYZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=UnityEngine.Random.Range(-2f,2f);
-					
-					// Spawned stars start at full alpha, but the next update recomputes alpha from
-					// the star's elapsed time, which then starts a fade-in from near zero.
-					ppAlphaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=1f;
-					
-					ppScaleZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-					
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=true;
-					
-					ppZvezdiceZaPortDoSkrivenePozadine[indeksPojavljivanjaZvezdice].SetActive(true);
-					ppZvezdiceZaPortDoSkrivenePozadine[indeksPojavljivanjaZvezdice].transform.localPosition=new UnityEngine.Vector3(
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-						0);
-					ppZvezdiceZaPortDoSkrivenePozadine[indeksPojavljivanjaZvezdice].GetComponent<Renderer>().material.color=
-						new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]);
-					
-					ppZvezdiceZaPortDoSkrivenePozadine[indeksPojavljivanjaZvezdice].transform.localScale=new Vector3(
-						vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-						vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-						1f);
+					PostaviZvezdicuSkrivenePozadine(indeksPojavljivanjaZvezdice);
 					
 					// Setting the delay to -1000 keeps this entry from spawning again until 1000
 					// more seconds of calls have passed.
@@ -160,7 +74,7 @@
 				}
 			}
 			
-			for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<10;indeksPojavljivanjaZvezdice++)
+			for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<PP_BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;indeksPojavljivanjaZvezdice++)
 			{
 				if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice])
 				{
@@ -225,19 +139,7 @@
 							ppAlphaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]=1f-(ppVremeAnimiranjaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]-1)/0.5f;
 						}
 						
-						ppZvezdiceZaPortDoSkrivenePozadine[indeksPojavljivanjaZvezdice].transform.localPosition=new Vector3(
-							ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-							ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-							0);
-						ppZvezdiceZaPortDoSkrivenePozadine[indeksPojavljivanjaZvezdice].GetComponent<Renderer>().material.color=
-							new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice]);
-						
-						// The star's random scale is multiplied by vrednostZumiranja, so stars
-						// grow and shrink with the zoom.
-						ppZvezdiceZaPortDoSkrivenePozadine[indeksPojavljivanjaZvezdice].transform.localScale=new Vector3(
-							vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-							vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice],
-							1f);
+						PrikaziZvezdicuSkrivenePozadine(indeksPojavljivanjaZvezdice);
 					}
 				}
 			}
@@ -247,13 +149,88 @@
 		// delay does not keep this loop running, and its delay stops advancing once no star is
 		// animating.
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine=false;
-		for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<10;indeksPojavljivanjaZvezdice++)
+		for(int indeksPojavljivanjaZvezdice=0;indeksPojavljivanjaZvezdice<PP_BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;indeksPojavljivanjaZvezdice++)
 		{
 			if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeksPojavljivanjaZvezdice])
 			{	
 				ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine=true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the life of one star: gives it a new random position, drift and scale, and shows its
+	/// object. The delay of the star is left to the caller.
+	/// </summary>
+	private void PostaviZvezdicuSkrivenePozadine(int indeksZvezdice)
+	{
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[indeksZvezdice]=true;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[indeksZvezdice]=0f;
+
+		// The star is placed within 5 units of the point on each axis.
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksZvezdice]=aktuelnaPozicijaXPortaDoSkrivenePozadine+UnityEngine.Random.Range(-5f,5f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksZvezdice]=aktuelnaPozicijaYPortaDoSkrivenePozadine+UnityEngine.Random.Range(-5f,5f);
+		ZapamtiKoordinateZvezdiceSkrivenePozadine(indeksZvezdice);
+
+		// The per-step drift on each axis is drawn from -2 to 2 and stays fixed for the star's
+		// whole life.
+		ppPomerajXZvezdiceSkrivenePozadine[indeksZvezdice]=UnityEngine.Random.Range(-2f,2f);
+		ppPomerajYZvezdiceSkrivenePozadine[indeksZvezdice]=UnityEngine.Random.Range(-2f,2f);
+
+		// Placed stars start at full alpha, but the next update recomputes alpha from the star's
+		// elapsed time, which then starts a fade-in from near zero.
+		ppAlphaZvezdiceSkrivenePozadine[indeksZvezdice]=1f;
+		ppScaleZvezdiceSkrivenePozadine[indeksZvezdice]=UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+
+		ppZvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].SetActive(true);
+		PrikaziZvezdicuSkrivenePozadine(indeksZvezdice);
+	}
+
+	/// <summary>
+	/// Fills both coordinate sets of one star from its current position. At zoom 1 the plain set
+	/// equals the position and the enlarged set is double it. At other zoom values the enlarged set
+	/// equals the position and the plain set is half its offset from the background centre. For
+	/// example, x 300 with centre x 100 gives plain x 100.
+	/// </summary>
+	private void ZapamtiKoordinateZvezdiceSkrivenePozadine(int indeksZvezdice)
+	{
+		float pozicijaX=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksZvezdice];
+		float pozicijaY=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksZvezdice];
+
+		if(vrednostZumiranja==1f)
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeksZvezdice]=pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[indeksZvezdice]=pozicijaY;
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[indeksZvezdice]=2f*pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[indeksZvezdice]=2f*pozicijaY;
+		}
+		else
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[indeksZvezdice]=pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[indeksZvezdice]=pozicijaY;
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[indeksZvezdice]=0.5f*(pozicijaX-pozadinaCentarXOsa);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[indeksZvezdice]=0.5f*(pozicijaY-pozadinaCentarYOsa);
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored position, alpha and scale of one star onto its object.
+	/// </summary>
+	private void PrikaziZvezdicuSkrivenePozadine(int indeksZvezdice)
+	{
+		ppZvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].transform.localPosition=new Vector3(
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[indeksZvezdice],
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[indeksZvezdice],
+			0);
+		ppZvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].GetComponent<Renderer>().material.color=
+			new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[indeksZvezdice]);
+
+		// The star's random scale is multiplied by vrednostZumiranja, so stars grow and shrink
+		// with the zoom.
+		float skalaZvezdice=vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[indeksZvezdice];
+		ppZvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].transform.localScale=new Vector3(skalaZvezdice,skalaZvezdice,1f);
 	}
 
 	/// <summary>
